The menu tests restart only after naming a player and after switching music and sound off. Nothing checks that a claimed reward stays claimed. A same-day restart could reopen a daily bonus or an achievement bonus and pay it twice, and the tests would still pass. Switching music and sound back on is never tested either, so a setting that cannot be turned on again, or is not saved once it is on, would also go unnoticed. The tests should cover these cases, because a double payout or a stuck setting is exactly what a returning player would run into.

The header comment says several tests restart so that a change is shown to be in PlayerPrefs and not only in memory. Today only two things go through that check. One is the created name and the ended tutorial in createNameIsKeptAndAskedOnce. The other is the pair of off switches at the end of settingsSwitchMusicAndSoundAndKeepThem. The reward tests work on a single running session. dailyBonusPaysOnceADay does restart, but only through Game.nextDay, which moves the stored claim date back a day before restarting. That deliberately opens the next slot. It never shows what a restart on the same day does.

That gap matters because of the test's name. "Pays once a day" is backed only by the claim buttons being disabled right after the click. If the claim date were kept only in memory, a restart would re-enable btGet0 and pay 5 gold again, and every current assertion would still hold. So right after the first claim I restart on the same day, reopen the daily bonus and assert three things: every btGet is still disabled, getIcon[0] is still active, and a click on btGet0 leaves GameData.currentGold at 5. The career test's own comment notes that a click on a disabled button reaches no handler, so the click is safe and costs nothing when the game behaves. Today the expected sequence is 5, then 15 after btGet1. With the new check it is 5, still 5 after the same-day restart and click, then 15. The later nextDay steps keep working because nextDay does its own restart.

The weekly test has the same blind spot at the point where a new week starts. At the end it checks only that btGet0 is enabled again, that its label is "claim" and that getIcon[1] has been cleared. It never claims that day. So it never shows that day 0 of the second week pays and locks like day 0 of the first, or that the new week survives a restart. I claim btGet0 there. Gold was 30 after the btGet6 claim, and day 0 pays 5 in the first test, so the expected value is 35. getIcon[0] should turn active and every claim button should lock. Then I restart, reopen the panel and expect getIcon[0] still active, getIcon[1] still inactive, btGet0 still disabled and gold still 35. If a restart fell back to the full row of got icons from the old week, or reopened the claim, this would catch it. The comment above the test changes to say the new week is kept over a restart.

I considered building the same-day restart into Game.nextDay with a flag. That would put the check in a helper this file does not own and change what every nextDay call means. A plain Game.restart("MainMenu") followed by "click btDailyBonus" uses only calls these tests already make, and it keeps the date untouched, which is the whole point.

achievementStageIsClaimedForGold stops once the claim has paid 10 gold, moved the description to "Own 4 motos", disabled btGetBonus[5] and removed achievementHint. The stage was pushed in by writing GameData.canGetAchievementIndex[5] directly. So a game that only updated the in-memory array on a claim would pass this test and then, after a restart, offer the same stage again or lose the paid gold.

For that test I restart, check currentGold is still 10, and go back through "click btCareer" and "click btAchievement". The old UIAchievement reference belongs to the scene that the restart threw away, so I reassign the local from UIAchievement.instance before reading it. On the new instance I expect description[5] to read "Own 4 motos" and btGetBonus[5] to be disabled. Another "click btGetBonus5" must leave the gold at 10, and achievementHint must still be absent. If the stage were lost, the button would be enabled and the click would bring the gold to 20, so that assertion fails in a useful way.

The settings side is the second half of the gap. The existing test only goes from on to off and shows that off is saved. Nothing shows the switches can come back on, that the menu track resumes, or that "on" is written as well. A broken write of the on value would look exactly like the default state in a run that never switched off. I considered extending the existing test with a second pair of clicks. But its restart section is built on the saved state being off, with the music silent and the music switch at -30. Reversing the end of that flow would weaken what it pins down. A separate fact keeps both directions readable.

The new fact starts from Game.returning(). It opens settings and clicks btMusicSwitch twice, which switches off and straight back on. It then expects the Menu audio to be playing, noMusicIcon to be inactive and musicSwitchLabel not to read "off". The same double click goes on btSoundSwitch, and then btClose is clicked. Sound is on at that point, so the close click should start Button_Press. That is the mirror of the existing test, where the press sound is stopped by hand and must not start again. I compare UISetting.instance with == null, as the existing test does and for the reason its comment gives. After the restart the music must be playing, and after reopening settings neither label reads "off" and the no-music icon is hidden.

I assert the labels with NotEqual("off") and do not guess the on text. The on position of musicSwitchBack is also left alone. The file gives only the off end, -30, and the 29 seen right after an off click during the slide. Writing an exact on value would claim something these lines do not establish. The label and the icon are enough to show which state the panel opened in.

There is an edge case in the double click. The switch slides over about 1.5 seconds, as the "wait 1.5" in the existing test shows. The second click lands mid-slide. The assertions I make do not depend on the slide: whether the track plays, the icon, the label, and the saved values after a restart. A switch that ignores clicks during its slide would show up as music left off, which is a real defect a player would hit, so I do not add a wait between the clicks.

The header comment is the last place. It currently limits the restart claim to "a change was written". I extend it to say that restarts also show a claimed reward is not paid again on the same day, and that settings switched back on stay on. That way the description matches what the file now checks.

Nothing existing is loosened. Every current assertion stays in place and in order. The new checks sit after the point where each test already stopped, right after the first claim in dailyBonusPaysOnceADay, or in a fact of their own, so a failure in them cannot hide an earlier one.

A few expected values have to be right for these tests to pass. The second-week day 0 payout is taken as 5 gold, like the first week. The achievement stage is expected to be written back by the claim. The weekly test's final restart also expects btGet0 to stay locked. If any of these turns out differently in the running game, that is exactly the behaviour these tests are meant to surface, not something the assertions should be adjusted around.

@@ -3,7 +3,8 @@
  * presses and waits, and then asserts on the static panel instances, PlayerPrefs and widget states
  * that result. Each test starts from firstRun, with nothing saved, or from returning, where a name
  * is already made. Several tests restart afterwards to show that a change was written to
- * PlayerPrefs and not only held in memory.
+ * PlayerPrefs and not only held in memory, including that a claimed reward is not paid again
+ * after a restart on the same day and that settings switched back on stay on.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,15 @@
         Assert.False(UIDailyBonus.instance.daysIcon[0].gameObject.activeSelf);
         Assert.Equal("day2", UIDailyBonus.instance.daysIcon[1].text);
 
+        // A restart on the same day keeps the claim: every claim button stays locked, day 0 keeps
+        // its got icon, and a click on btGet0 reaches no handler, so the gold stays at 5.
+        Game.restart("MainMenu");
+        Game.run("click btDailyBonus");
+        Assert.All(UIDailyBonus.instance.btGet, bt => Assert.False(bt.isEnabled));
+        Assert.True(UIDailyBonus.instance.getIcon[0].activeSelf);
+        Game.run("click btGet0");
+        Assert.Equal(5, GameData.currentGold);
+
         // Each nextDay moves the stored claim date back a day and restarts, which opens the next
         // slot: the second claim adds 10 gold (5 to 15), and the third pays 3000 money and moves
         // achievement 0 from -1 to 0.
@@ -66,7 +76,8 @@
         Assert.Equal(0, GameData.canGetAchievementIndex[0]);
     }
 
-    // The seventh claim pays day 6 and reaches the second stage; the eighth starts a new week.
+    // The seventh claim pays day 6 and reaches the second stage; the eighth starts a new week,
+    // which is kept over a restart.
     [Fact]
     public void dailyBonusCountsClaimsInWeeks() {
         Game.returning();
@@ -89,6 +100,21 @@
         Assert.True(Game.button("btGet0").isEnabled);
         Assert.Equal("claim", UIDailyBonus.instance.daysIcon[0].text);
         Assert.False(UIDailyBonus.instance.getIcon[1].activeSelf);
+
+        // Claiming day 0 of the new week pays its 5 gold again (30 to 35), sets its got icon and
+        // locks every claim button.
+        Game.run("click btGet0");
+        Assert.Equal(35, GameData.currentGold);
+        Assert.True(UIDailyBonus.instance.getIcon[0].activeSelf);
+        Assert.All(UIDailyBonus.instance.btGet, bt => Assert.False(bt.isEnabled));
+
+        // A restart on the same day still shows the new week, with only day 0 got and locked.
+        Game.restart("MainMenu");
+        Game.run("click btDailyBonus");
+        Assert.True(UIDailyBonus.instance.getIcon[0].activeSelf);
+        Assert.False(UIDailyBonus.instance.getIcon[1].activeSelf);
+        Assert.False(Game.button("btGet0").isEnabled);
+        Assert.Equal(35, GameData.currentGold);
     }
 
     [Fact]
@@ -125,6 +151,31 @@
     }
 
     [Fact]
+    public void settingsSwitchedBackOnAreKeptOn() {
+        Game.returning();
+        // Switching the music off and straight back on plays the menu track again, hides the
+        // no-music icon and takes the off label away.
+        Game.run("click btSetting", "click btMusicSwitch", "click btMusicSwitch");
+        Assert.True(Game.audio("Menu").isPlaying);
+        Assert.False(UISetting.instance.noMusicIcon.activeSelf);
+        Assert.NotEqual("off", UISetting.instance.musicSwitchLabel.text);
+
+        // With sound switched off and back on, the Close click starts the press sound again.
+        Game.run("click btSoundSwitch", "click btSoundSwitch", "click btClose");
+        Assert.True(UISetting.instance == null);
+        Assert.True(Game.audio("Button_Press").isPlaying);
+
+        // After the restart the music still plays and neither switch opens in its off position,
+        // so the on values were saved as well.
+        Game.restart("MainMenu");
+        Assert.True(Game.audio("Menu").isPlaying);
+        Game.run("click btSetting");
+        Assert.NotEqual("off", UISetting.instance.soundSwitchLabel.text);
+        Assert.NotEqual("off", UISetting.instance.musicSwitchLabel.text);
+        Assert.False(UISetting.instance.noMusicIcon.activeSelf);
+    }
+
+    [Fact]
     public void achievementStageIsClaimedForGold() {
         Game.returning();
         // Achievement 5 is set straight to stage 0 so that its bonus can be claimed.
@@ -146,6 +197,18 @@
         Assert.Equal("Own 4 motos", achievement.description[5].text);
         Assert.False(achievement.btGetBonus[5].isEnabled);
         Assert.Null(Program.find("achievementHint"));
+
+        // After a restart the claim is still recorded: the gold stays at 10, the description keeps
+        // the next stage, the button stays disabled and a further click pays nothing.
+        Game.restart("MainMenu");
+        Assert.Equal(10, GameData.currentGold);
+        Game.run("click btCareer", "click btAchievement");
+        achievement = UIAchievement.instance;
+        Assert.Equal("Own 4 motos", achievement.description[5].text);
+        Assert.False(achievement.btGetBonus[5].isEnabled);
+        Game.run("click btGetBonus5");
+        Assert.Equal(10, GameData.currentGold);
+        Assert.Null(Program.find("achievementHint"));
     }
 
     [Theory]
